Map objects can ask for the Dynamic spawn mode, but such a spawner never places anything: the mode is accepted and then silently ignored. Make Dynamic work as the respawning counterpart of Once. It should spawn each time its position scrolls into view, never while the enemy it placed earlier is still around, and not again until the spot has left the view and come back. Garbage blocks should work in this mode too. Level designers also need an optional map property, MaxSpawns, to cap a Dynamic spawner's total. Other modes must behave as they do now.

SpawnMode has a Dynamic member sitting between Once and Interval, and the map loader turns the SpawnMode property into this enum with Enum.Parse. A map that says Dynamic therefore loads without complaint. Update, however, goes from the Once block straight to the Interval test, and none of its branches asks for Dynamic. The spawner exists, gets updated every frame, and does nothing for as long as the map runs.

The name alone does not define the behaviour, so I have to choose one. Once already covers the enemy that appears the first time its spot is seen, and the timed modes cover repetition by clock. What is missing is repetition by scrolling: walk away, come back, and the enemy is there again. That is the natural partner to Once, and it needs no timing value. That matters because the loader singles out Interval and PlayerHorizontalDistance, probably to read their interval, so Dynamic probably has no meaningful interval to work with.

The trigger should be the moment of entry, not the state of being in view. If I only tested that the position is inside the view rectangle and that canSpawn is open, an enemy killed on screen would reappear on the very next update, in front of the player. So I remember the previous answer in wasInView and act only when the position is in view now and was not before. A spawner that is already in view on its first update counts as entering, which matches what Once does.

The second condition is that the earlier enemy is gone. The class already has a gate for that: canSpawn, which SpawnDestroyed reopens, and EnemyBase calls mySpawner.SpawnDestroyed(). Reusing it is better than having the spawner hold a reference to what it placed, because that would need some way to ask another object whether it is still alive, and the reporting channel exists for this purpose. Dynamic and IntervalOneAtTime never run in the same spawner, so sharing the field is safe.

Take a Dynamic spawner for a flying enemy, and five updates in which the position is out, in, in, out, in, with the enemy destroyed during the third. Under the present lines nothing is spawned in any of them. Under the new ones the second update spawns and shuts the gate, the third is no entry, the fourth records that the position has left, and the fifth spawns again. If the enemy survives instead, the fifth update finds the gate shut and places no duplicate.

A consequence of that last case is worth settling on purpose. When the position re-enters while the old enemy is alive, that entry is spent. If the player then kills the enemy with the spot still in view, nothing appears until the spot leaves and comes back. I think that is right, since a spawn triggered by a kill on screen is exactly what this mode should avoid. It follows from updating wasInView before checking the gate, so the order in that method is deliberate.

Garbage blocks complicate the gate. Their branch adds the block to the object manager without handing it the spawner, so a block never reports back. If Dynamic shut the gate for one, it would stay shut for good and the block would come only once. The branch also has an early exit when the map reports a solid at the spawner's center, in which case nothing was placed at all. Spawn is void today, so its caller cannot tell these outcomes apart.

I therefore let Spawn say what happened through a small private enum, SpawnResult: nothing placed, an object placed that does not report back, or one placed that does. A bool would settle the gate but not the counting that MaxSpawns needs, because a block that was placed and a block that was refused would look the same. Testing the enemy name inside the Dynamic code would be shorter, but it would put knowledge of one branch far away from that branch.

Every path through Spawn then needs an answer. The solid check and the difficulty refusal return Nothing, the finished garbage block returns Untracked, and everything else that matched a name falls through to Tracked. An unmatched name currently drops out of the end of the chain, so it needs a closing else that returns Nothing; otherwise a misspelt name would count as a live enemy. The other modes call Spawn as a statement and ignore the result, so they see no difference.

In Dynamic I shut the gate before calling Spawn and reopen it afterwards unless the result is Tracked. Setting it after the call would be a line shorter, but it would overwrite a SpawnDestroyed that arrived while the object was being built. A refused garbage block is not retried on later frames; it waits for the next entry, as every other outcome does. If an earlier block still occupies the spot on re-entry, the existing solid check probably refuses a second one, which prevents stacking.

MaxSpawns is a separate concern from the gate, because endless respawning is not always wanted. I read it with GetPropertyInt32 and a default of 0, and treat 0 or less as no limit, so leaving the key out gives plain Dynamic. Only placed objects count. With MaxSpawns set to 2, the second placement raises spawnCount to 2 and the spawner sets its delete flag, as the difficulty branch already does. The last enemy can still call SpawnDestroyed on it, and that should do no more than set fields.

The property is read only after a Dynamic spawn has placed something. Spawners in other modes never look at the key, so it has no effect on them, and a non-numeric value fails at the first placement and not at load. The difficulty rule also applies to Dynamic without extra work: below the required level, the first entry flags the spawner for deletion and places nothing. Maps that already use the mode will change visibly, since those spawners come to life; that is the purpose.

The view test itself moves into one helper, IsInView, with the same call and the same hit-box width that Once uses today, so both modes agree on what being seen means. One thing still has to be checked outside this class: whether enemies that are removed for drifting far off screen, without being killed, also reach SpawnDestroyed. If some do not, their Dynamic spawner stays shut after that, and the remedy belongs in the enemy code, not here.

Tests should pin the update sequence above in both variants, with the enemy killed and with it alive. They should also cover a kill on screen that brings no immediate respawn, a garbage block that returns on a second entry, and a refused block that leaves spawnCount alone. A limit of 2 should end in deletion after the second placement, and a missing limit should never do so. One check that Once still fires a single time, on its first sight, guards the shared view helper.

@@ -5,7 +5,7 @@
  * reading extra settings from the optional map properties through the GetProperty helpers. Every
  * spawned object except the garbage block is given SetSpawner(this). SpawnDestroyed is the public
  * entry that zeroes the shared intervalStep timer and reopens the single-instance gate used by
- * IntervalOneAtTime.
+ * IntervalOneAtTime and Dynamic.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         public enum SpawnMode
         {
             Once, 
+            /// <summary>
+            /// Fires each time the position scrolls into view, unless the object placed earlier has
+            /// not been reported destroyed yet. The optional map property MaxSpawns caps the total.
+            /// </summary>
             Dynamic,
             Interval,
             IntervalOneAtTime,
@@ -61,13 +65,34 @@
         /// </summary>
         private float intervalStep = 0.0f;
         /// <summary>
-        /// Gate for IntervalOneAtTime: cleared on each spawn and set again only by SpawnDestroyed,
-        /// so that mode spawns at most once between calls of SpawnDestroyed.
+        /// Gate for IntervalOneAtTime and Dynamic: cleared on each spawn and set again by
+        /// SpawnDestroyed. IntervalOneAtTime relies on that call alone; Dynamic also reopens the
+        /// gate itself when Spawn placed nothing that will report back.
         /// </summary>
         private bool canSpawn = true;
         /// <summary>
-        /// Optional per-enemy settings from the map; may be null, which the GetProperty helpers
-        /// treat like a missing key.
+        /// Result of the view check in the previous Update, used by Dynamic to tell entering the
+        /// view from staying in it.
+        /// </summary>
+        private bool wasInView = false;
+        /// <summary>
+        /// Number of objects placed so far in Dynamic mode, compared with the MaxSpawns property.
+        /// </summary>
+        private int spawnCount = 0;
+        /// <summary>
+        /// Outcome of Spawn: Nothing when no object was placed, Untracked when the placed object
+        /// does not know its spawner, and Tracked when it was given SetSpawner(this) and so can
+        /// call SpawnDestroyed.
+        /// </summary>
+        private enum SpawnResult
+        {
+            Nothing,
+            Untracked,
+            Tracked
+        }
+        /// <summary>
+        /// Optional per-enemy settings from the map, plus MaxSpawns for Dynamic; may be null, which
+        /// the GetProperty helpers treat like a missing key.
         /// </summary>
         private Dictionary<string, string> properties;
         /// <summary>
@@ -101,12 +126,16 @@
             {
                 if (!hasSpawned)
                 {
-                    if (GameManager.Instance.CurrentMapScreen.GetCurrentViewRectangle(this.hitBox.Width).Contains(this.position))
+                    if (IsInView())
                     {
                         hasSpawned = true;
                         Spawn();
                     }
                 }
+            }
+            else if (spawnMode == SpawnMode.Dynamic)
+            {
+                UpdateDynamic();
             }
             else if (spawnMode == SpawnMode.Interval)
             {
@@ -165,7 +194,8 @@
         /// the spawner's position, for example two up for HeliShooterUp, four right for AcidDrop
         /// and fifteen down for PitRaiser.
         /// </summary>
-        private void Spawn()
+        /// <returns>What was placed, and whether it will report back through SpawnDestroyed.</returns>
+        private SpawnResult Spawn()
         {
             if (GameManager.Instance.Gamedata.Difficulty >= this.difficulty)
             {
@@ -193,7 +223,7 @@
                     // center point. This early return happens before anything is created.
                     if (GameManager.Instance.CurrentMapScreen.SolidCollision(this.MovedHitBox.Center.ToVector2()))
                     {
-                        return;
+                        return SpawnResult.Nothing;
                     }
                     GarbageBlock stomper = new GarbageBlock(new Vector2(position.X, position.Y));
                     GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(stomper);
@@ -208,6 +238,8 @@
                             player.Y = this.MovedHitBox.Bottom - player.HitBox.Y;
                         }
                     }
+                    // The block is never given its spawner, so it cannot call SpawnDestroyed.
+                    return SpawnResult.Untracked;
                 }
                 else if (enemy.Equals("HeliShooterLeftRight"))
                 {
@@ -427,12 +459,65 @@
                     flame.SetSpawner(this);
                     GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(flame);
                 }
+                else
+                {
+                    // The enemy string matches no known name.
+                    return SpawnResult.Nothing;
+                }
+                return SpawnResult.Tracked;
             }
             else
             {
                 // The delete flag means a spawner below the required difficulty makes only this
                 // one attempt, whatever its mode.
                 this.delete = true;
+                return SpawnResult.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// View check shared by Once and Dynamic: true while the position lies inside the view
+        /// rectangle obtained with the hit-box width as argument.
+        /// </summary>
+        private bool IsInView()
+        {
+            return GameManager.Instance.CurrentMapScreen.GetCurrentViewRectangle(this.hitBox.Width).Contains(this.position);
+        }
+
+        /// <summary>
+        /// One frame of Dynamic mode. Only the frame in which the position enters the view can
+        /// spawn, so an enemy destroyed on screen does not reappear until the position has left
+        /// the view and come back.
+        /// </summary>
+        private void UpdateDynamic()
+        {
+            bool inView = IsInView();
+            bool entered = inView && !wasInView;
+            // Stored before the gate is checked: an entry made while the earlier object is still
+            // around is used up and not saved for later.
+            wasInView = inView;
+            if (!entered || !canSpawn)
+            {
+                return;
+            }
+
+            // The gate stays shut only for an object that can reopen it through SpawnDestroyed.
+            canSpawn = false;
+            SpawnResult result = Spawn();
+            if (result != SpawnResult.Tracked)
+            {
+                canSpawn = true;
+            }
+
+            if (result != SpawnResult.Nothing)
+            {
+                spawnCount++;
+                // A missing MaxSpawns, like any value of 0 or less, means no limit.
+                int maxSpawns = GetPropertyInt32("MaxSpawns", 0);
+                if (maxSpawns > 0 && spawnCount >= maxSpawns)
+                {
+                    this.delete = true;
+                }
             }
         }
 
